Two trap effects get their direction wrong when both ends lie on the same square. A missile trap aimed at its own square should fire the way it faces, but unless it sits exactly at the centre its missile flies towards the centre. A ward crossed on the player's own square is still announced as coming from one side, though there is none. Only the crossing should be told.

Both faults come from taking an angle between two places that share a square. In `fLaunch` the comment says a trap aiming at its own square fires the way it faces, but the condition under it compares positions in eighths of a tile: the trap's own spot against the centre of the target square. These are equal only when the trap has `XPos` 4 and `YPos` 4. Anywhere else in that square the test fails, and the heading becomes the short line from the trap to the centre.

Take a trap with `XPos` 3, `YPos` 3 and `Heading` 4, aimed at its own tile. The present lines see a difference of 1 on each axis, so `Mathf.Atan2` gives 45 degrees and `DegreesToHeadingByte` turns that into a heading, probably 32. The trap faces 4, which shifted by 5 is 128, so the missile leaves in a quite different direction from the one intended. Comparing `TileX` and `TileY` with the target tile gives 128 for this trap. The same trap moved to 4, 4 gets 128 both before and after, which is why the fault depends on where the trap happens to be placed.

In `ApplyWardDamage` the direction is worked out from whole tiles. When the setter stands on the player's square, both differences are 0, `Mathf.Atan2(0, 0)` yields 0 degrees, and the player is told a direction, probably the first one, that means nothing. With the setter one tile to the east, the differences are 1 and 0, the angle is 90 degrees, and the direction is sound. So I leave the direction out only when both differences are 0; the ward message itself is already added before that point, and the damage comes earlier still.

I considered a finer angle for the ward from the positions within the tile, but a side of the player inside his own square says little, and the lines here work in tiles only. For the missile I could nudge the target point onto the trap's spot whenever the tiles match, but that keeps the decision hidden in a coordinate comparison. A small helper that answers the own-square case first and otherwise computes the angle states the rule directly, and it leaves `fLaunch` with the launch alone. Equal positions always mean equal tiles, so every trap that fires the way it faces today keeps doing so, and a trap aimed at another square still aims at that square's centre with the same arithmetic.

A test should pin down an off-centre trap aimed at its own tile for several facings, a centred one, and one aimed at a neighbouring tile, checking the heading passed to the launch. For the ward, it should check that a setter on the player's tile produces the ward message alone, while a setter on an adjacent tile still produces both messages.

@@ -480,7 +480,7 @@
                 StrikeTriggeringThing(piDamage);
             }
 
-            // The player is told the ward was crossed and from which side of him.
+            // The player is told the ward was crossed and, when not on his own square, from which side of him.
             UWSpot lOFeet = mIWorld.Player.FeetSpot;
             UWSpot lOSetter = Firing.SetterSpot;
             mIWorld.Presentation.AddGeneralMessage(piWardMessage);
@@ -488,6 +488,11 @@
             {
                 int liDx = lOSetter.Tile.X - lOFeet.Tile.X;
                 int liDy = lOSetter.Tile.Y - lOFeet.Tile.Y;
+                if (liDx == 0 && liDy == 0)
+                {
+                    return;
+                }
+
                 float lfDegrees = Mathf.Atan2(liDx, liDy) * Mathf.Rad2Deg;
                 mIWorld.Presentation.AddGeneralMessage(piFirstDirectionMessage + UWHeadings.DegreesToEighth(lfDegrees));
             }
@@ -612,17 +617,26 @@
             return lOVisual != null ? lOVisual : lOInfo.gameObject.AddComponent<UWSwitchVisual>();
         }
 
-        /// <summary>A missile from the trap's own spot towards the target square.</summary>
-        private bool fLaunch(int piMissile, UWObject pOTrap, int piTileX, int piTileY, int piSpeed, int piDamage, UWObjectProperties pOProperties)
-        {
+        /// <summary>The heading a trap's missile leaves in: towards the middle of the target square, from the trap's own spot.</summary>
+        private static int fAimHeading(UWObject pOTrap, int piTileX, int piTileY)
+        {
+            // A trap aiming at its own square fires the way it faces, wherever in the square it sits.
+            if (pOTrap.TileX == piTileX && pOTrap.TileY == piTileY)
+            {
+                return (pOTrap.Heading & 7) << 5;
+            }
+
             int liFromX8 = (pOTrap.TileX << 3) + pOTrap.XPos;
             int liFromY8 = (pOTrap.TileY << 3) + pOTrap.YPos;
             int liToX8 = (piTileX << 3) + EighthsPerTile / 2;
             int liToY8 = (piTileY << 3) + EighthsPerTile / 2;
-            // A trap aiming at its own square fires the way it faces.
-            int liHeading = liFromX8 == liToX8 && liFromY8 == liToY8
-                ? (pOTrap.Heading & 7) << 5
-                : UWHeadings.DegreesToHeadingByte(Mathf.Atan2(liToX8 - liFromX8, liToY8 - liFromY8) * Mathf.Rad2Deg);
+            return UWHeadings.DegreesToHeadingByte(Mathf.Atan2(liToX8 - liFromX8, liToY8 - liFromY8) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>A missile from the trap's own spot towards the target square, or the way the trap faces when that is its own.</summary>
+        private bool fLaunch(int piMissile, UWObject pOTrap, int piTileX, int piTileY, int piSpeed, int piDamage, UWObjectProperties pOProperties)
+        {
+            int liHeading = fAimHeading(pOTrap, piTileX, piTileY);
             return UWMissiles.Ensure(mOLoader).LaunchFromSpot(piMissile, pOTrap.TileX, pOTrap.TileY, pOTrap.XPos, pOTrap.YPos, pOTrap.ZPos,
                 liHeading, 0, piSpeed, piDamage, UWRunicMagic.GetProjectileDamageType(piMissile, pOProperties),
                 UWRunicMagic.GetProjectileImpactId(piMissile)) != null;
